Code that holds a mapper only through its non-generic view can read the two types it handles, but it cannot ask what a given type would be mapped to, or whether the mapper accepts it at all, without mapping an actual object. Let callers ask any mapper for the outcome type of a source type, in either direction. Subtypes should count, and an unsupported type should give null. Existing mappers must keep working unchanged.

The non-generic view offers two types, AdmType and ExcelType, and a Map method that goes in either direction depending on which of them the object has. That is enough to perform a mapping, but not to reason about one beforehand. Map takes an instance and returns plain object, so a caller who has only a Type must compare it with both properties and work out the opposite one. The comments on the properties also don't say whether a subtype counts as handled, so a caller could easily settle for an equality check.

That would be the wrong check. The shared mapper base class picks its direction by pattern matching, which accepts derived types and implementations as well as the exact type. An equality test would therefore reject types that Map takes. The question belongs next to the contract, answered once with IsAssignableFrom, and the two property comments should say that assignable types are included.

The obvious place would be another member on IObjectMapperForType, but every implementer would then have to supply it. A default body on the interface avoids that, yet it depends on runtime support that I would have to check for the target framework. An extension method needs neither: it uses only the two properties already on the interface, and every mapper gets it at once. I call it GetTargetType and put it in a static class right after the interface, with a pointer from the comment on Map.

Take a mapper whose AdmType is A and whose ExcelType is E. Today the caller gets A and E back and has to do the comparison. With the new method, asking for E gives A, and asking for A gives E. A class derived from A also gives E, although comparing it with AdmType for equality says false. If string is assignable to neither A nor E, asking for it gives null. Null seems the right answer there, because "not handled" is an ordinary result when someone is choosing among mappers, not an error.

One corner is a type that fits both sides. The base class tries the spreadsheet side first, so the method does the same and returns AdmType in that case; otherwise the answer could contradict what Map then does. The result is the declared type, and the mapped object itself may well be a more derived one, which the comment should make clear. A null source type also yields null, since IsAssignableFrom returns false for it.

Map's signature and the two properties stay as they are, so the existing lookup and the cast of Map's result are unaffected. Tests should pin down both directions, a derived type on each side, an unrelated type giving null, and a type assignable to both sides resolving to AdmType. A small stub with the two properties is enough for all of that, because the method never calls Map.

@@ -31,18 +31,42 @@
     public interface IObjectMapperForType
     {
         /// <summary>
-        /// Analysis model type handled by this mapper.
+        /// Analysis model type handled by this mapper. Types assignable to it are handled as well.
         /// </summary>
         Type AdmType { get; }
 
         /// <summary>
-        /// Spreadsheet type handled by this mapper.
+        /// Spreadsheet type handled by this mapper. Types assignable to it are handled as well.
         /// </summary>
         Type ExcelType { get; }
 
         /// <summary>
         /// Maps in either direction, depending on which of the two types the object has.
+        /// Use <see cref="ObjectMapperForTypeExtensions.GetTargetType"/> to learn the direction beforehand.
         /// </summary>
         object Map(object otherObject);
     }
+
+    /// <summary>
+    /// Questions that any mapper can answer through its non-generic view, without mapping an object.
+    /// </summary>
+    public static class ObjectMapperForTypeExtensions
+    {
+        /// <summary>
+        /// Gets the declared type to which the mapper maps objects of the given type. The mapped object itself may be of a more derived type.
+        /// </summary>
+        /// <param name="mapper">Mapper to be asked.</param>
+        /// <param name="sourceType">Type of the object that would be mapped.</param>
+        /// <returns>The opposite type of the mapper, or <c>null</c> if it does not handle <paramref name="sourceType"/>.</returns>
+        public static Type GetTargetType(this IObjectMapperForType mapper, Type sourceType)
+        {
+            // The spreadsheet side goes first, in the same order as the mapping itself.
+            if (mapper.ExcelType.IsAssignableFrom(sourceType))
+            {
+                return mapper.AdmType;
+            }
+
+            return mapper.AdmType.IsAssignableFrom(sourceType) ? mapper.ExcelType : null;
+        }
+    }
 }
